The swap tool is meant to exchange two neighbouring elements (the code comment says so), but today the second tap swaps the marked cell with any other free cell on the board. A use is spent on whatever swap results, however far apart the cells are. It also only works by tapping, while normal play works by dragging.

The swap tool should only exchange neighbours. Tapping a cell that is not next to the mark should move the mark there without spending a use. Pressing on the marked cell and dragging towards a neighbour should swap those two, as in normal play.

Today the exchange tool lives entirely in the `EXCHANGE_TWO` case of `useSkillTools`. On the first tap it stores the cell in `exchangeVec2[0]`, raises `selectedCount` and shows the marker through `selectOne`. On the second tap it stores the cell in `exchangeVec2[1]` and returns if it is the same cell. Otherwise it starts `useExchange`, which hides the marker, resets the tool, spends one `TOOLS_JIAOHUAN` and calls `calProcedure.exchangeElementPos` on the two stored cells. Nothing compares the two positions, so cells at opposite corners of the board are exchanged just as readily as neighbours. The case label itself carries the comment "交换 相邻", which says the tool is meant to swap adjacent elements. The missing adjacency test is the real gap.

Take an example. The marked cell is (2,3). Under the present lines, a tap on (5,7) runs `useExchange` with those two cells. One use is deducted through `gdu.changeIntData(KeyType.TOOLS_JIAOHUAN,-1)` and `tools_Used` grows through `Umeng_tools`. A tap on (2,4) behaves the same way. Under the new lines, the tap on (2,4) still swaps, because the two cells differ by exactly one in one index. The tap on (5,7) moves the marker to (5,7), replaces `exchangeVec2[0]`, plays the select sound via `selectOne`, and spends nothing. The next tap is then judged against (5,7). A tap on the marked cell itself still keeps the selection and returns early, as before.

I want adjacency to be a plain index test: the sum of the absolute differences of both indices equals one. That matches how the rest of the class walks the board, by stepping `i` and `j`. It needs no assumption about which index is a row on screen. The tap path already rejects obstacles, inactive cells, empty cells and cells whose tag is in the `boy` collection before reaching the switch, so the second tap only needs the neighbour check on top.

For a non-neighbour tap I considered two other options. One is to ignore the tap. The other is to cancel the selection entirely, the way `cancelExchange` does. Ignoring it feels unresponsive when the player simply changed their mind. Cancelling forces an extra tap to mark the new cell. Moving the mark is what the player most likely meant. `selectOne` already handles repositioning, because it reuses the marker when `eff_exchangeState_two[0]` already exists.

The second half of the request is dragging. The class already has a drag gesture for the line tool. It records `oldPos_vec2` on the press, reads the current pointer in `changeHVSkill`, and compares the accumulated difference. I follow the same pattern with its own flag, `isStartExchangeDrag`. The flag is set whenever a press lands on the marked cell: on the first tap that creates the mark, on a repeat tap on it, and on a tap that moves the mark. A small helper stores the press position in `oldPos_vec2`, taking `touch.position` on mobile and `Input.mousePosition` otherwise, exactly as the line tool does. Sharing `oldPos_vec2` is safe, because the line-tool branch only runs while `toolsType` is `CHANGE_HV` and this one only while it is `EXCHANGE_TWO`.

The direction of a drag has to map to a neighbour. I do not want to guess whether `i` grows to the right or downwards, or whether the board is mirrored. So the drag handler asks the camera: it projects `calControl.elementPos` of the marked cell and of each candidate neighbour with `Camera.main.WorldToScreenPoint`. It then picks the neighbour whose screen direction has the largest dot product with the normalised drag. A cosine threshold of 0.7 means the drag has to point within roughly 45 degrees of a neighbour. An exactly diagonal drag gives about 0.707 to two neighbours, and the larger value wins. A drag towards an edge, an obstacle or a cell holding a `boy` tag finds no candidate and does nothing.

Candidates go through a check of their own. It requires `i` in 0 to `M`-1 and `j` from `start_N` to `N`-1. The `j` bounds are the same ones `useSkillTools` applies. It then requires an active, non-obstacle, non-null cell whose tag is not in `boy`. These are the same conditions the tap path enforces before it reaches the switch. That way a drag cannot swap into a cell that a tap would refuse.

A drag must also not fire on the press itself. On PC, `GetMouseButton(0)` is already true in the frame where `GetMouseButtonDown(0)` stored the press, so the handler runs at once with a zero difference. I therefore require the movement to exceed 4% of `Screen.width` before anything happens, the same screen-relative approach the line tool takes with `dis_x`. On a 1000 pixel wide screen that is 40 pixels. A 20 pixel wobble while tapping leaves the mark untouched. A 60 pixel drag towards a neighbour swaps. Once the handler decides, it clears the flag whether or not it found a neighbour, so one press can trigger at most one swap.

The drag ends without a swap on mouse up. On mobile it ends on `TouchPhase.Ended`, on `TouchPhase.Canceled`, or when a second finger appears, mirroring the rule the line tool uses with `Input.touchCount>1`. The selection stays in all those cases, so the player can still tap a neighbour. `cancelExchange`, which runs when the player disarms the tool or picks another one through `clearEffect`, also clears the flag. `useSkillTools` clears it at the start of every press. So a press that misses the board, or lands somewhere that returns early, cannot inherit a stale drag. That also covers a release that happened while `Update` was skipping input because of `calS.isWaiting`.

Both swap paths go through the unchanged `useExchange`. That keeps the accounting identical: marker hidden, button state reset, `toolsType` set to `NULL`, `selectedCount` back to zero, one `TOOLS_JIAOHUAN` spent, the use recorded, the sound played and `exchangeElementPos` called with 0.5. The only difference a caller sees is when that happens. A non-neighbour tap no longer spends a use, and a drag now can. `judgeIsCanUseTools` is still checked only when the tool is armed, as before.

The tutorial restriction in `useSkillTools` applies only to the hammer, so the exchange tool has no guided-cell rule to respect. Other files only read and reset `toolsType`, set `isUsingTools` and call `setToolsUnlock`; none of that changes. The "start exchange" log still prints after every tap that reaches the end of the case, including a tap that moves the mark. The same-cell tap still returns before it, as it does today.

A test should pin down several things. A second tap on a cell whose indices differ by one swaps and decreases the count by exactly one. A tap two cells away, or diagonally, moves the marker and leaves the count unchanged. Tapping the marked cell twice neither swaps nor clears it. A drag below the threshold does nothing. A drag past the threshold towards an obstacle or off the board edge does nothing and leaves the mark in place. A drag towards a free neighbour swaps exactly those two cells. After any swap, a further drag in the same press cannot fire a second time.

@@ -39,6 +39,8 @@
 	private string[] openLevel = {"9","9","15","13","18"};
 	public bool isInfiniteTools ;
 	private int selectedCount;
+	// Set when a press lands on the marked swap cell, so dragging from it can pick a neighbour.
+	private bool isStartExchangeDrag = false;
 
 	#region hv 
 	private int M,N;
@@ -101,6 +103,18 @@
 						}
 					}
 				}
+				if(toolsType==ToolsType.EXCHANGE_TWO && isStartExchangeDrag)
+				{
+					if(touch.phase==TouchPhase.Moved)
+					{
+						exchangeDragSkill();
+					}
+					// Lifting the finger or a second finger ends the drag; the mark stays.
+					if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled || Input.touchCount>1)
+					{
+						isStartExchangeDrag = false;
+					}
+				}
 			}
 		}else//pc平台
 		{
@@ -122,6 +136,17 @@
 					{
 						judgeHV();
 					}
+				}
+			}
+			if(toolsType==ToolsType.EXCHANGE_TWO && isStartExchangeDrag)
+			{
+				if(Input.GetMouseButton(0))
+				{
+					exchangeDragSkill();
+				}
+				if(Input.GetMouseButtonUp(0))
+				{
+					isStartExchangeDrag = false;
 				}
 			}
 		}
@@ -204,6 +229,7 @@
 	private void useSkillTools(Vector3 ray_pos)
 	{
 		calControl.stopPrompting();
+		isStartExchangeDrag = false;
 		M = calControl.M;N = calControl.N;
 		ray = Camera.main.ScreenPointToRay(ray_pos);
 		// Only Default-layer colliders within 20 units are hit.
@@ -297,20 +323,35 @@
 						toolsType = ToolsType.NULL;
 						break;
 					case ToolsType.EXCHANGE_TWO://交换 相邻
-						// The first tap marks a cell; a second tap on a different cell swaps them.
-						// Tapping the same cell again keeps the first selection.
+						// The first tap marks a cell; a tap on a neighbouring cell swaps the two, and a tap
+						// on any other cell moves the mark there. Tapping the marked cell keeps it, and
+						// pressing on the marked cell and dragging towards a neighbour also swaps them.
 						if(selectedCount==0)
 						{ 
 							selectedCount++;
 							exchangeVec2[0] = new ParameterVector2(i,j);
 							selectOne();   
+							startExchangeDrag();
 						}else
 						{
-							exchangeVec2[1] = new ParameterVector2(i,j);	
 							//两个相同的一样  就 不变化
-							if(exchangeVec2[1].x == exchangeVec2[0].x && exchangeVec2[1].y == exchangeVec2[0].y)
+							if(i == exchangeVec2[0].x && j == exchangeVec2[0].y)
+							{
+								startExchangeDrag();
 								return;
-							StartCoroutine(useExchange());
+							}
+							if(!isNeighbour(exchangeVec2[0].x,exchangeVec2[0].y,i,j))
+							{
+								//不相邻 就 改为选中新的位置
+								exchangeVec2[0] = new ParameterVector2(i,j);
+								selectOne();
+								startExchangeDrag();
+							}else
+							{
+								exchangeVec2[1] = new ParameterVector2(i,j);
+								isStartExchangeDrag = false;
+								StartCoroutine(useExchange());
+							}
 						}
 						Debug.Log("start exchange");
 						break;
@@ -354,6 +395,73 @@
 			eff_exchangeState_two[0].SetActive(true);
 		}
 		calControl.soundControl.playToolsJiaoHuan_Select();
+	}
+	/// <summary>
+	/// Remembers where the press on the marked swap cell began, so a drag from there can pick a neighbour.
+	/// </summary>
+	private void startExchangeDrag()
+	{
+		isStartExchangeDrag = true;
+		if(calS.isMobilePlatform)
+		{
+			oldPos_vec2 = touch.position;
+		}else
+		{
+			oldPos_vec2 = Input.mousePosition;
+		}
+	}
+	private bool isNeighbour(int i1,int j1,int i2,int j2)
+	{
+		return Mathf.Abs(i1-i2)+Mathf.Abs(j1-j2) == 1;
+	}
+	/// <summary>
+	/// Same conditions a tap needs before the swap tool accepts a cell.
+	/// </summary>
+	private bool canExchangeAt(int i,int j)
+	{
+		if(i<0 || i>=calControl.M || j<calControl.start_N || j>=calControl.N)	return false;
+		if(!calControl.isActives[i,j] || calControl.isObstacles[i,j] || calControl.elements_self[i,j]==null)	return false;
+		return !SpecialDataInfo.GetInstance.boy.Contains(calControl.elements_self[i,j].tag);
+	}
+	/// <summary>
+	/// 拖动交换：从选中的位置向相邻位置拖动时交换
+	/// </summary>
+	private void exchangeDragSkill()
+	{
+		Vector2 pos;
+		if(calS.isMobilePlatform)
+		{
+			pos = touch.position;
+		}else
+		{
+			pos = (Vector2)Input.mousePosition;
+		}
+		Vector2 drag = pos - oldPos_vec2;
+		// Short movements count as a tap; the drag must pass 4% of the screen width.
+		if(drag.magnitude < 0.04f * Screen.width)	return;
+		// One decision per press, whether or not a neighbour is found.
+		isStartExchangeDrag = false;
+		int i = exchangeVec2[0].x;int j = exchangeVec2[0].y;
+		Vector2 self = Camera.main.WorldToScreenPoint(calControl.elementPos[i,j]);
+		int[] di = {1,-1,0,0};
+		int[] dj = {0,0,1,-1};
+		// The drag must point within about 45 degrees of a neighbour on screen.
+		float best = 0.7f;
+		int bestK = -1;
+		for(int k=0;k<di.Length;k++)
+		{
+			if(!canExchangeAt(i+di[k],j+dj[k]))	continue;
+			Vector2 dir = (Vector2)Camera.main.WorldToScreenPoint(calControl.elementPos[i+di[k],j+dj[k]]) - self;
+			float dot = Vector2.Dot(dir.normalized,drag.normalized);
+			if(dot>best)
+			{
+				best = dot;
+				bestK = k;
+			}
+		}
+		if(bestK<0)	return;
+		exchangeVec2[1] = new ParameterVector2(i+di[bestK],j+dj[bestK]);
+		StartCoroutine(useExchange());
 	}
 	/// <summary>
 	/// The count is spent and the selection reset before the swap starts, so the tool cannot fire
@@ -386,6 +494,7 @@
 				eff_exchangeState_two[i].SetActive(false);
 		}
 		selectedCount = 0;
+		isStartExchangeDrag = false;
 		calS.gameUICtrl.changeTheStateOfUseTools((int)ToolsType.EXCHANGE_TWO,false);
 	}
 	//选择 锤子工具，使得 障碍物 消失
